If the server invalidates player properties while a property fetch is already under way, that invalidation is lost when the response arrives, and clients can show outdated values until the normal expiry. An invalidation during a fetch should still cause a fresh fetch on the next request afterwards.

MarkPropertiesAsExpired only sets expires to DateTime.MinValue, which counts as expired, and leaves the actual fetch to the next refresh request. That works while nothing is in flight. During a fetch, though, the continuation in the refresh method assigns response.Expires unconditionally, so it overwrites the reset. The server may have built that response before the change that triggered the invalidation, so old values get stored with a full lifetime.

Say a fetch starts at 12:00:00, an invalidation arrives at 12:00:01, and the response lands at 12:00:02 with an expiry of 12:10. Today expires goes to MinValue and then to 12:10, so the invalidation leaves no trace and nothing counts as expired for almost ten minutes. With the change, expires stays at MinValue after the response, and the next request after completion fetches again. If no invalidation arrives in that window, expires becomes 12:10 just as it does now.

I want to remember the invalidation in a flag that is set only while updating is true and cleared as each new fetch begins. Comparing expires before and after the fetch would not work, because it is often already MinValue when a fetch starts, so a second reset looks like no reset at all. Starting another fetch straight from the event would catch the change too, but it would break the documented behaviour that invalidation only resets the expiry, and it would run into the guard against parallel fetches. The values from the response are still applied, since they are probably no worse than what is cached, and entry holders such as the stamina and march code get them without delay.

An invalidation raised by a change handler after the expiry has been assigned already survives, because the reset then comes last. If the fetch fails, the assignment is never reached and the expiry stays reset; the leftover flag is harmless because the next fetch clears it. The one effect callers can notice is an extra fetch after such an overlap. A test should hold the service response open, invalidate, complete it, and check that the next request calls the service again, while the same sequence without the invalidation does not.

@@ -35,6 +35,11 @@
 		/// is cleared on both success and failure.
 		/// </summary>
 		protected bool updating = false;
+		/// <summary>
+		/// Set when the properties are invalidated while a fetch is in flight. The response may
+		/// predate the invalidation, so its expiry must not be trusted. Cleared as a fetch starts.
+		/// </summary>
+		protected bool invalidatedWhileUpdating = false;
 		protected bool initialized = false;
 		/// <summary>
 		/// MinValue counts as expired, so the first refresh always fetches.
@@ -124,12 +129,15 @@
 				return Promise.FromSuccess ();
 			}
 
+			invalidatedWhileUpdating = false;
 			updating = true;
 
 			// The continuation runs on the Unity task scheduler, so value setters and their change
 			// handlers run there too.
 			return propertyCacheService.GetPropertiesDeferred().Then (unityTaskScheduler, response => {
-				expires = response.Expires;
+				// The values are still applied after an invalidation, but they stay expired so that
+				// the next refresh request fetches again.
+				expires = invalidatedWhileUpdating ? DateTime.MinValue : response.Expires;
 				foreach (var property in response.Properties.Keys)
 				{
 					FindOrCreateProperty(property);
@@ -161,10 +169,16 @@
 		}
 
 		/// <summary>
-		/// Only resets the expiry. The fetch happens on the next refresh request.
+		/// Only resets the expiry. The fetch happens on the next refresh request, or, if a fetch is
+		/// in flight, on the first request after it completes.
 		/// </summary>
 		public void MarkPropertiesAsExpired(object sender, EventArgs args)
 		{
+			if (updating)
+			{
+				invalidatedWhileUpdating = true;
+			}
+
 			expires = DateTime.MinValue;
 		}
 
